Some instrument entries are incomplete, and today they produce pairs with missing or wrong data. EUR_ZAR has no minimumTradeSize, so the EUR/ZAR pair, built for a EUR or ZAR reference, gets a null minimum trade size. The type, display name and display precision have no fallback either. An entry whose name is not two codes quietly reuses the codes of the previous instrument. Absent fields should take the same defaults the self pair already uses, and badly named entries should be ignored. Every pair should then come out complete and never carry another instrument's codes.

The constructor builds the pair list in two steps. First it adds the self pair by calling AggiungiDivisa with a null token. Then it adds one pair for each instrument whose name contains the reference code. Inside AggiungiDivisa, every instrument field is read as "jToken != null ? jToken.Value<...>(field) : default". So the defaults (key as display name, "1", 4, "CURRENCY") apply only when there is no token at all. Once a token exists, whatever Value returns is used, even when the field is not there.

The embedded literal already contains an entry that hits this. EUR_ZAR has 'displayPrecision':5 and 'tradeUnitsPrecision':0 but no 'minimumTradeSize'. JToken.Value<string> on a key that is absent returns null, so new DiviseEnt("EUR") gives the EUR_ZAR pair MinTradeSize null. new DiviseEnt("ZAR") gives the inverted ZAR_EUR pair the same null. Every other pair has "1". Anything that later parses or displays the minimum size probably has to cope with that null today. The same gap exists for the other fields. A missing displayPrecision becomes 0, because Value<int> converts a null token to default(int). A missing type or displayName becomes null. None of these fall back to the defaults the file already defines for the self pair.

The second weakness is in the loop. primo and secondo are declared outside the foreach. They are only assigned when the split of the name gives exactly two parts. When an entry's name has three parts, or one, the old values stay. The two comparisons that follow then run against the previous instrument's codes. Depending on the fields, that can add a pair keyed after the earlier instrument but carrying this entry's display name and precision. The duplicate-key check stops an exact repeat, but not a wrong pair appearing first. An entry with no name at all fails with a NullReferenceException in Split. All of this is one problem: an entry that is incomplete or malformed should never produce a pair with wrong or borrowed data.

For the fields, I want to read each one with an explicit fallback instead of branching only on the token. I'll add two small private static readers beside AggiungiDivisa. One reads text and returns the default when the token is null, when the field is missing or JSON null, or when the value is empty. The other reads an integer and returns the default when the token or field is missing or the value does not parse as an int. The initializer then calls them with exactly the defaults it uses now: key, "1", 4 and "CURRENCY". The self pair goes through the same path with a null token, so it ends up with the same values as before, and there is one rule instead of two.

I considered replacing the ternaries with Value calls followed by "??". That does not work for the precision, because Value<int> never yields null, only 0. Using Value<int?> would handle absence but would still let an empty string through for the text fields. The readers keep that logic in one place. The integer reader works on the JValue's value through int.TryParse, so a precision written as the string "5" is still read as 5, as Value<int> would read it now. Both readers only use Newtonsoft.Json.Linq types the file already imports.

For the loop, the name is read through the same text reader with a null default. The entry is skipped with continue when the name is absent, when the split does not give exactly two parts, or when either part is empty. Only after that are primo and secondo assigned. So each comparison sees only the current instrument's codes. The existing comments are right that every name in the literal has two parts, so no current entry is dropped.

Walking through the two cases. For "EUR" today, EUR_ZAR yields Key "EUR_ZAR", DisplayName "EUR/ZAR", Precision 5, Type "CURRENCY", MinTradeSize null. Afterwards it yields the same except MinTradeSize "1". For "USD" nothing changes. Every USD entry, including USD_ZAR with its extra pipLocation, has all four fields, and each reader returns the value present. So the USD pairs keep their keys, indices, zones, order and lookups. GetElementFromCodice("USD") still finds the self pair with DivisaDiRiferimento true. SAR still lands in Altri. GetIndexFromCodice still returns -1 for an unknown code.

Some comments become false and have to change. The header comment should say that malformed names are skipped and that missing fields take the self pair's defaults. The comment above the literal now has to admit that not every entry carries all four fields, naming EUR_ZAR. The comment above the initializer has to say that the defaults also cover fields a token lacks. The split comment has to describe the skip instead of implying the assignment always happens.

Edge cases. An empty instruments array still produces just the self pair. A name like "EUR_" or "_EUR" is now skipped rather than matched with an empty code. A precision given as a fraction falls back to 4 instead of being rounded by Value<int>, and text that does not parse falls back to 4 instead of throwing inside Value<int>. The index counter is untouched by skipped entries, because AggiungiDivisa is never called for them, so Index values stay consecutive.

A test should pin down the ZAR case. For new DiviseEnt("EUR"), GetElementFromCodice("ZAR").MinTradeSize should be "1" and its Precision 5. For new DiviseEnt("ZAR"), the EUR pair should be inverted with MinTradeSize "1". It is also worth checking that the self pair for "USD" still has DisplayName "USD_USD", Precision 4 and Type "CURRENCY", and that the count of USD pairs is the same as before.

@@ -2,9 +2,10 @@
  * Builds, for one reference currency, the list of currency pairs it can be quoted against. The
  * constructor parses an embedded instrument list in JSON, adds a self pair for the reference, then
  * adds every instrument whose first or second code matches the reference, orienting each key as
- * reference_other and marking those matched on the second code as inverted. Descriptions, flags
- * and zones come from a DiviseAvailable catalogue; the finished list is sorted by zone and target
- * code and then read through GetDivise and the two lookup methods.
+ * reference_other and marking those matched on the second code as inverted. Entries whose name is
+ * not two codes are skipped, and any field an entry lacks takes the same default as the self pair.
+ * Descriptions, flags and zones come from a DiviseAvailable catalogue; the finished list is sorted
+ * by zone and target code and then read through GetDivise and the two lookup methods.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,7 +55,8 @@
             divise = "";
             // Each instrument carries a name made of two codes joined by an underscore, plus the
             // type, display name, display precision and minimum trade size that AggiungiDivisa
-            // reads.
+            // reads. Not every entry has all four: EUR_ZAR has no minimum trade size, so
+            // AggiungiDivisa falls back to the self pair's defaults for any field that is absent.
             divise += "{'instruments':[{'name':'CAD_CHF','type':'CURRENCY','displayName':'CAD/CHF','displayPrecision':5,'minimumTradeSize':'1'},{'name':'NZD_CHF','type':'CURRENCY','displayName':'NZD/CHF','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_GBP','type':'CURRENCY','displayName':'EUR/GBP','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_JPY','type':'CURRENCY','displayName':'EUR/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'USD_CZK','type':'CURRENCY','displayName':'USD/CZK','displayPrecision':5,'minimumTradeSize':'1'},{'name':'GBP_NZD','type':'CURRENCY','displayName':'GBP/NZD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'NZD_HKD','type':'CURRENCY','displayName':'NZD/HKD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'SGD_JPY','type':'CURRENCY','displayName':'SGD/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'USD_NOK','type':'CURRENCY','displayName':'USD/NOK','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_DKK','type':'CURRENCY','displayName':'EUR/DKK','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_PLN','type':'CURRENCY','displayName':'EUR/PLN','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_AUD','type':'CURRENCY','displayName':'EUR/AUD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'TRY_JPY','type':'CURRENCY','displayName':'TRY/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'AUD_HKD','type':'CURRENCY','displayName':'AUD/HKD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'AUD_NZD','type':'CURRENCY','displayName':'AUD/NZD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_HKD','type':'CURRENCY','displayName':'EUR/HKD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_HKD','type':'CURRENCY','displayName':'USD/HKD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_DKK','type':'CURRENCY','displayName':'USD/DKK','displayPrecision':5,'minimumTradeSize':'1'},{'name':'GBP_PLN','type':'CURRENCY','displayName':'GBP/PLN','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_NZD','type':'CURRENCY','displayName':'EUR/NZD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'NZD_JPY','type':'CURRENCY','displayName':'NZD/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'EUR_CAD','type':'CURRENCY','displayName':'EUR/CAD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'AUD_USD','type':'CURRENCY','displayName':'AUD/USD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'AUD_CAD','type':'CURRENCY','displayName':'AUD/CAD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'GBP_SGD','type':'CURRENCY','displayName':'GBP/SGD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_SEK','type':'CURRENCY','displayName':'USD/SEK','displayPrecision':5,'minimumTradeSize':'1'},{'name':'CAD_SGD','type':'CURRENCY','displayName':'CAD/SGD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_CHF','type':'CURRENCY','displayName':'USD/CHF','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_HUF','type':'CURRENCY','displayName':'EUR/HUF','displayPrecision':3,'minimumTradeSize':'1'},{'name':'USD_CAD','type':'CURRENCY','displayName':'USD/CAD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'HKD_JPY','type':'CURRENCY','displayName':'HKD/JPY','displayPrecision':5,'minimumTradeSize':'1'},{'name':'NZD_USD','type':'CURRENCY','displayName':'NZD/USD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_JPY','type':'CURRENCY','displayName':'USD/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'EUR_TRY','type':'CURRENCY','displayName':'EUR/TRY','displayPrecision':5,'minimumTradeSize':'1'},{'name':'CHF_ZAR','type':'CURRENCY','displayName':'CHF/ZAR','displayPrecision':5,'minimumTradeSize':'1'},{'name':'GBP_HKD','type':'CURRENCY','displayName':'GBP/HKD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'ZAR_JPY','type':'CURRENCY','displayName':'ZAR/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'CHF_JPY','type':'CURRENCY','displayName':'CHF/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'EUR_SEK','type':'CURRENCY','displayName':'EUR/SEK','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_SGD','type':'CURRENCY','displayName':'USD/SGD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_THB','type':'CURRENCY','displayName':'USD/THB','displayPrecision':3,'minimumTradeSize':'1'},{'name':'GBP_CHF','type':'CURRENCY','displayName':'GBP/CHF','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_SGD','type':'CURRENCY','displayName':'EUR/SGD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_INR','type':'CURRENCY','displayName':'USD/INR','displayPrecision':3,'minimumTradeSize':'1'},{'name':'AUD_CHF','type':'CURRENCY','displayName':'AUD/CHF','displayPrecision':5,'minimumTradeSize':'1'},{'name':'NZD_CAD','type':'CURRENCY','displayName':'NZD/CAD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'CHF_HKD','type':'CURRENCY','displayName':'CHF/HKD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'SGD_HKD','type':'CURRENCY','displayName':'SGD/HKD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'CAD_JPY','type':'CURRENCY','displayName':'CAD/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'NZD_SGD','type':'CURRENCY','displayName':'NZD/SGD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'CAD_HKD','type':'CURRENCY','displayName':'CAD/HKD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_NOK','type':'CURRENCY','displayName':'EUR/NOK','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_SAR','type':'CURRENCY','displayName':'USD/SAR','displayPrecision':5,'minimumTradeSize':'1'},{'name':'GBP_CAD','type':'CURRENCY','displayName':'GBP/CAD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_HUF','type':'CURRENCY','displayName':'USD/HUF','displayPrecision':3,'minimumTradeSize':'1'},{'name':'GBP_AUD','type':'CURRENCY','displayName':'GBP/AUD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_PLN','type':'CURRENCY','displayName':'USD/PLN','displayPrecision':5,'minimumTradeSize':'1'},{'name':'GBP_USD','type':'CURRENCY','displayName':'GBP/USD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_MXN','type':'CURRENCY','displayName':'USD/MXN','displayPrecision':5,'minimumTradeSize':'1'},{'name':'AUD_JPY','type':'CURRENCY','displayName':'AUD/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'EUR_CHF','type':'CURRENCY','displayName':'EUR/CHF','displayPrecision':5,'minimumTradeSize':'1'},{'name':'AUD_SGD','type':'CURRENCY','displayName':'AUD/SGD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_CZK','type':'CURRENCY','displayName':'EUR/CZK','displayPrecision':5,'minimumTradeSize':'1'},{'name':'GBP_ZAR','type':'CURRENCY','displayName':'GBP/ZAR','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_USD','type':'CURRENCY','displayName':'EUR/USD','displayPrecision':5,'minimumTradeSize':'1'},{'name':'EUR_ZAR','type':'CURRENCY','displayName':'EUR/ZAR','displayPrecision':5,'tradeUnitsPrecision':0},{'name':'USD_ZAR','type':'CURRENCY','displayName':'USD/ZAR','pipLocation':-4,'displayPrecision':5,'minimumTradeSize':'1'},{'name':'SGD_CHF','type':'CURRENCY','displayName':'SGD/CHF','displayPrecision':5,'minimumTradeSize':'1'},{'name':'USD_CNH','type':'CURRENCY','displayName':'USD/CNH','displayPrecision':5,'minimumTradeSize':'1'},{'name':'GBP_JPY','type':'CURRENCY','displayName':'GBP/JPY','displayPrecision':3,'minimumTradeSize':'1'},{'name':'USD_TRY','type':'CURRENCY','displayName':'USD/TRY','displayPrecision':5,'minimumTradeSize':'1'}],'lastTransactionID':'3'}";
             // Converts the single-quoted literal into double-quoted JSON before parsing.
             divise = divise.Replace("'", "\"");
@@ -77,13 +79,16 @@
             foreach (var item in jObject["instruments"])
             {
                 // Splits "USD_CHF" into "USD" and "CHF"; each instrument name in the literal has
-                // exactly two parts.
-                string[] splits = item.Value<string>("name").Split("_".ToCharArray());
-                if (splits.Count() == 2)
-                {
-                    primo = splits.ElementAt(0);
-                    secondo = splits.ElementAt(1);
-                }
+                // exactly two parts. An entry without a name, or whose name is not two non-empty
+                // codes, is skipped, so it never reuses the codes of the previous instrument.
+                string nome = LeggiStringa(item, "name", null);
+                if (nome == null)
+                    continue;
+                string[] splits = nome.Split("_".ToCharArray());
+                if (splits.Count() != 2 || splits.Any(s => s.Length == 0))
+                    continue;
+                primo = splits.ElementAt(0);
+                secondo = splits.ElementAt(1);
 
                 if (divisaRiferimento.ToLower() == primo.ToLower())
                 {
@@ -118,16 +123,16 @@
             if (diviseList.Where(d => d.Key == key).Count() == 0)
             {
                 index++;
-                // Without a token (the self pair) the display name is the key, minimum trade size
-                // "1", precision 4 and type "CURRENCY"; without a catalogue entry, description and
-                // flag are empty and the zone is Altri.
+                // Without a token (the self pair), or for any field the token lacks, the display
+                // name is the key, minimum trade size "1", precision 4 and type "CURRENCY"; without
+                // a catalogue entry, description and flag are empty and the zone is Altri.
                 DivisaEnt divis = new DivisaEnt()
                 {
                     Key = key,
-                    DisplayName = jToken != null ? jToken.Value<string>("displayName") : key,
-                    MinTradeSize = jToken != null ? jToken.Value<string>("minimumTradeSize") : "1",
-                    Precision = jToken != null ? jToken.Value<int>("displayPrecision") : 4,
-                    Type = jToken != null ? jToken.Value<string>("type") : "CURRENCY",
+                    DisplayName = LeggiStringa(jToken, "displayName", key),
+                    MinTradeSize = LeggiStringa(jToken, "minimumTradeSize", "1"),
+                    Precision = LeggiIntero(jToken, "displayPrecision", 4),
+                    Type = LeggiStringa(jToken, "type", "CURRENCY"),
                     DivisaDa = divisaDa,
                     DivisaA = divisaA,
                     IsInverted = isInverted,
@@ -145,6 +150,36 @@
         }
 
         /// <summary>
+        /// Reads a text field of an instrument; a missing token, a missing or null field, or an
+        /// empty value yields the default.
+        /// </summary>
+        static string LeggiStringa(JToken jToken, string campo, string predefinito)
+        {
+            if (jToken == null)
+                return predefinito;
+            JValue valore = jToken[campo] as JValue;
+            if (valore == null || valore.Value == null)
+                return predefinito;
+            string testo = valore.Value.ToString();
+            return string.IsNullOrEmpty(testo) ? predefinito : testo;
+        }
+
+        /// <summary>
+        /// Reads an integer field of an instrument; a missing token, a missing or null field, or a
+        /// value that is not a whole number yields the default.
+        /// </summary>
+        static int LeggiIntero(JToken jToken, string campo, int predefinito)
+        {
+            if (jToken == null)
+                return predefinito;
+            JValue valore = jToken[campo] as JValue;
+            int risultato;
+            if (valore == null || valore.Value == null || !int.TryParse(valore.Value.ToString(), out risultato))
+                return predefinito;
+            return risultato;
+        }
+
+        /// <summary>
         /// Returns the list instance itself, not a copy.
         /// </summary>
         public IList<DivisaEnt> GetDivise { get { return diviseList; } }
